When a transfer or a temp folder fails, the messages the service produces say too little to work out what went wrong. A connection closed mid-read gives only the session and the caller's text, not how far the read got. A stalled send repeats the caller's text alone. Socket failures show a bare numeric code. A temp folder failure names only the folder name, not the location it was being created in. Each of these messages should carry the missing detail, and the existing wording should stay at the front so current log readers still recognise it.

Today `ReadDataFromSocket` loops on `Receive` until `nCount` bytes have arrived. When `Receive` returns zero or less, it closes the socket and throws a `ServerException` with `CONNECTION_CLOSED` and the text `nSessionID + ": " + strError`. The loop knows how many bytes came in before the close, because `nRead` holds that count. The message leaves it out. A close before any byte arrived looks the same as a close one byte short of a full block, yet one means the peer went away between messages and the other means a truncated body. `SendDataOnSocket` has the same gap: its `IOException` carries `strError` alone, although `nSent` and `nCount` are at hand.

`GetSocketIOExceptionMessage` appends "(socket error N)" using `se.ErrorCode`. A reader then has to look up the number. `SocketException` also exposes `SocketErrorCode`, a `SocketError` enum from the standard library whose name reads plainly. For a reset connection the message becomes "... (socket error 10054, ConnectionReset)" instead of "... (socket error 10054)". I keep the number because it is what older logs and search habits rely on, and I add the name after it.

`MakeTempDir` logs "Unable to create the temp folder {0}: {1}" with `strName`. That name is the user name plus a GUID, which says nothing about which base path was unwritable. The full path is built from `strBase` into `dir`, but `dir` is declared inside the `try` block, so the `catch` cannot reach it. I move the declaration out of the `try` and start it at null, so the log can name the combined path. If `Path.Combine` itself throws before `dir` is set, the log falls back to `strName`, the same thing it prints today.

For the two transfer messages I want one phrasing, so I add a small private helper that renders "12 of 512 bytes received" or "0 of 4 bytes sent". It takes the verb and the two counts and uses "byte" when the expected count is one. A shared helper keeps the read and send texts from drifting apart. Because it is private, no caller is affected. I could have inlined two slightly different format strings, but the file already gathers small text helpers such as `FormatInt`, and one place for the wording fits that.

The new text is appended in parentheses after the caller's string rather than worked into it. The read message still begins with "sessionID: strError", and the send message still begins with `strError`. The exception types, the `CONNECTION_CLOSED` code, the `false` argument, the return values and the closing of the socket all stay as they are. Only the message text grows. `MessageBody` calls both transfer methods and probably catches these exceptions to log them. Whether anything there compares message text exactly still has to be checked, but a kept prefix makes that unlikely to matter.

Take session 7 reading a 512-byte block with strError "Error reading body", where the peer closes after 12 bytes. Today the message is "7: Error reading body". With the helper it becomes "7: Error reading body (12 of 512 bytes received)". A close before anything arrives gives "(0 of 512 bytes received)", and a one-byte read that gets nothing gives "(0 of 1 byte received)". For a temp folder whose base path is unwritable, the log changes from naming only the user-plus-GUID folder to naming the combined path under `strBase`.

Edge cases: `nRead` is always below `nCount` when the throw happens, so the helper never reports a complete transfer as a failure. In the send path, `nSent` is likewise below `nCount`. The socket error name comes from the enum's `ToString`, so a code the enum does not list prints as its number, which is still readable. The summary comment on `ReadDataFromSocket` gets a clause about the byte count, and the socket-message method gets a summary describing its output.

A test should feed `ReadDataFromSocket` a socket pair where the writer sends fewer bytes than requested and then shuts down. It should assert that the message starts with the old prefix and ends with the received-of-expected phrase. It should also wrap a `SocketException` built from `SocketError.ConnectionReset` in an `IOException` and check that `GetSocketIOExceptionMessage` includes both 10054 and ConnectionReset. A `MakeTempDir` call under a base path that cannot be created should still return null.

@@ -16,7 +16,8 @@
 		private static readonly DateTime _epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		/// <summary>
-		/// Reads exactly nCount bytes into buffer at nOffset. A closed connection throws CONNECTION_CLOSED.
+		/// Reads exactly nCount bytes into buffer at nOffset. A closed connection throws CONNECTION_CLOSED,
+		/// whose message tells how many of the expected bytes arrived before the close.
 		/// </summary>
 		public static int ReadDataFromSocket(Socket socket, int nSessionID, ref byte[] buffer, int nOffset, int nCount, string strError)
 		{
@@ -28,7 +29,8 @@
 				{
 					// Closed here, the socket no longer reports Connected to loops that wait on it.
 					socket.Close();
-					throw new ServerException(ServerException.CONNECTION_CLOSED, nSessionID + ": " + strError, false);
+					throw new ServerException(ServerException.CONNECTION_CLOSED,
+						string.Format("{0}: {1} ({2})", nSessionID, strError, DescribeTransfer("received", nRead, nCount)), false);
 				}
 				nRead += n;
 			}
@@ -43,13 +45,25 @@
 				int n = socket.Send(buffer, nOffset + nSent, nCount - nSent, SocketFlags.None);
 				if(n <= 0)
 				{
-					throw new IOException(strError);
+					throw new IOException(string.Format("{0} ({1})", strError, DescribeTransfer("sent", nSent, nCount)));
 				}
 				nSent += n;
 			}
 			return nSent;
 		}
 
+		/// <summary>
+		/// The text added to transfer errors, such as "12 of 512 bytes received".
+		/// </summary>
+		private static string DescribeTransfer(string strVerb, int nDone, int nCount)
+		{
+			return string.Format("{0} of {1} {2} {3}", nDone, nCount, (nCount == 1) ? "byte" : "bytes", strVerb);
+		}
+
+		/// <summary>
+		/// The message of an exception, followed by the socket error code and its name when the
+		/// exception is or wraps a SocketException.
+		/// </summary>
 		public static string GetSocketIOExceptionMessage(Exception ex)
 		{
 			SocketException se = ex as SocketException;
@@ -57,7 +71,11 @@
 			{
 				se = (SocketException)ex.InnerException;
 			}
-			return (se != null) ? string.Format("{0} (socket error {1})", ex.Message, se.ErrorCode) : ex.Message;
+			if(se == null)
+			{
+				return ex.Message;
+			}
+			return string.Format("{0} (socket error {1}, {2})", ex.Message, se.ErrorCode, se.SocketErrorCode);
 		}
 
 		/// <summary>
@@ -204,15 +222,16 @@
 		/// </summary>
 		public static string MakeTempDir(string strBase, string strName, string strSeparator)
 		{
+			string dir = null;
 			try
 			{
-				string dir = Path.Combine(strBase, strName);
+				dir = Path.Combine(strBase, strName);
 				Directory.CreateDirectory(dir);
 				return dir + strSeparator.Replace('\\', Path.DirectorySeparatorChar);
 			}
 			catch(Exception ex)
 			{
-				SOSLogger.ErrorFormat("Unable to create the temp folder {0}: {1}", strName, ex.Message);
+				SOSLogger.ErrorFormat("Unable to create the temp folder {0}: {1}", dir ?? strName, ex.Message);
 				return null;
 			}
 		}
